The picker tests only check one direction. The DatePicker arrow tests cover ArrowUp but never ArrowDown. The bound tests refuse dates past MaxDate but never check MinDate, and never check whether a date equal to a bound is accepted. DatePickerV2's calendar has no bounds test at all. The original TimePicker is tested only in twelve-hour mode. Neither date-time picker is checked for keeping the bound offset when the time changes. The DateTimePickerV2 clear test also never checks that null is emitted.

Please add the mirror cases, so that a regression in the untested half fails a test.

The suite is thorough in one direction and thin in the other. The DatePicker arrow-key tests press ArrowUp only. Month 12 wraps to 1, day 31 wraps to 1, and January 31, 2023 steps up to a clamped February 28. Nothing presses ArrowDown. The lower wrap, month 1 to 12 and day 1 to the last day of the month, is separate logic in any picker, and it can break without any test noticing. I want one test for each mirror case, built from the same steps as the ArrowUp test it reflects.

For the wrap I start at January 1, 2024. Today nothing exercises that path. With the new test, ArrowDown on the month field should give December 1, 2024. The year stays the same, just as ArrowUp from 12 to 1 kept 2024. ArrowDown on the day field should then give December 31, 2024, because the wrap has to land on the last day of the month the previous step set. For the clamp I use March 31, 2024. ArrowDown on the month should emit exactly one value, February 29, 2024, which is the leap-year counterpart of the existing non-leap case. I collect these values in a list so that a stray intermediate emission, such as an invalid February 31, would show up as a second entry.

The bounds follow the same pattern. DatePicker_refuses_a_typed_date_outside_Min_and_MaxDate sets only MaxDate. The calendar test sets both bounds but only checks days 4, 5 and 21. So MinDate is never tested for typed input, and no test shows whether MaxDate itself is selectable. I add a typed-input test with MinDate May 5 and MaxDate May 20. Typing "3" into the day field must emit nothing. Typing "5" must emit May 5, and typing "20" must then emit May 20. That pins both bounds as inclusive, which matches the calendar test already showing May 5 enabled. I type "3" rather than "03" on purpose, because the lone-zero test shows that a leading zero delays the commit. I want the refusal to come from the bound and not from the partial-input rule.

I also rewrite the calendar bounds check. Three spot checks are replaced by a loop that asserts every day of May. Day 5 through day 20 must be enabled and all others disabled. This keeps the three old checks and adds the other twenty-eight, including May 20, which the old checks never examined. The same assertion is needed for DatePickerV2, so I put it in a private static helper next to FindInProviders. It takes the day buttons, the month length, and the first and last enabled day. Button index i is day i + 1, and the existing comments already say that day buttons start at day 1 in both pickers.

The helper checks only the first daysInMonth buttons. I do not know whether either calendar renders trailing buttons for the next month, and checking past the month's own days would guess at that. It first asserts that there are at least that many buttons. Without that, a missing button would show up as an index exception instead of a clear failure. Each day gets Assert.True with a message naming the day, so a failure says "Day 20 …" rather than a bare "expected False".

For the calendar I pass 31, 5, 20. Under the old checks, May 20 being wrongly disabled would pass, because index 19 was never read. Under the helper it fails with the day named. May 4 and May 21 are still checked, so the helper is strictly stronger.

DatePickerV2 gets two new tests. One is a typed-text bounds test with Format "dd/MM/yyyy", MinDate January 1, 2020 and MaxDate January 1, 2030. "31/12/2019" must emit nothing. "01/01/2020" and then "01/01/2030" must emit exactly those two dates in order. The other is a calendar test with the same May bounds as the original picker. It opens the calendar through the same "Open date picker" button that DatePickerV2_calendar_pick_selects_the_day uses and passes "button.day" to the helper. I do not click a disabled day. Event dispatch in the test renderer does not necessarily honour the disabled attribute, so that click would test bUnit rather than the picker.

For TimePickerV2, the twelve-hour test checks that the popover's hour items are "01" to "12". The 24-hour case is never checked. I add the matching assertion to TimePickerV2_popover_selects_set_the_time_when_it_closes, which already opens the popover without UseTwelveHours. The "Select hours" select there should list "00" to "23". I find the select the same way the twelve-hour test does, by its aria-label among the provider's Select<string> components, right after the open click and before the picks.

The original TimePicker appears only in the mixed twelve-hour test, where only its hour field is touched. I add a 24-hour test that starts at 10:15 and changes each field between Focus and Blur, as the existing tests do. Hour "8" must give 8:15 and show "08". Minute "5" must give 8:05 and show "05". An afternoon hour "17" must give 17:05 and show "17", because without twelve-hour mode nothing folds it. I re-run FindAll for every step, as the existing code does, since a re-render replaces the elements.

DateTimePickerV2_clear_empties_a_typed_time_that_repeated_its_value renders without ValueChanged. It therefore only checks the time input's text and never checks that clearing actually emits null, which the DatePickerV2, TimePickerV2 and DateTimePicker clear tests all do. I add a list, assert that the typed "1000" yields October 10, 2024 at 10:00 before Clear, and assert that the latest value is null afterwards. I also check that the date input is emptied alongside the time input, since the button's label says it clears both. The existing check on the time input stays as it is.

The offset test changes only the day. A picker can rebuild the DateTimeOffset differently when the time part changes, for example by composing a new local DateTime, and that path is not covered. The new test keeps the bound value at 14:30 with a +2 hour offset. It changes the original picker's hour field to "16" between Focus and Blur, expecting 16:30 +2, and types "1645" into the V2 time input, expecting 16:45 +2. As the existing comment notes, DateTimeOffset equality compares instants only, so I assert the Offset separately before the full value.

Finally, the file's header comment lists the helpers, so I extend it to mention the day-bounds helper. No existing assertion is loosened: the calendar spot checks are folded into the stricter loop, and every other change only adds checks.

@@ -5,7 +5,8 @@
  * ValueChanged, either in a single variable or in a list, and a list lets a test prove that
  * nothing was emitted or check the exact order of emissions. FindInProviders, PickItem and
  * PickFromSelect wrap the steps of waiting for popover content and choosing an option from a
- * Select<string>.
+ * Select<string>, and AssertOnlyDaysEnabled checks every day button of a calendar month against
+ * the enabled range.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -58,6 +59,24 @@
         // ArrowUp on day 31 wraps to 1, in the month set by the previous step.
         cut.Find(".day-field").KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
         Assert.Equal(new DateOnly(2024, 1, 1), value);
+    }
+
+    [Fact]
+    public void DatePicker_ArrowDown_wraps_the_fields_the_other_way()
+    {
+        DateOnly? value = null;
+        var cut = Render<DatePicker>(p => p
+            .Add(x => x.Value, new DateOnly(2024, 1, 1))
+            .Add(x => x.ValueChanged, v => value = v));
+
+        // ArrowDown on month 1 wraps to 12 and keeps day 1 and the year.
+        cut.Find(".month-field").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(new DateOnly(2024, 12, 1), value);
+
+        // ArrowDown on day 1 wraps to 31, the last day of December, the month set by the previous
+        // step.
+        cut.Find(".day-field").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal(new DateOnly(2024, 12, 31), value);
     }
 
     [Fact]
@@ -130,6 +149,19 @@
     }
 
     [Fact]
+    public void DatePicker_month_ArrowDown_clamps_the_day_to_a_leap_February()
+    {
+        var values = new List<DateOnly?>();
+        var cut = Render<DatePicker>(p => p
+            .Add(x => x.Value, new DateOnly(2024, 3, 31))
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+        // March 31, 2024 minus one month gives February 29, because 2024 is a leap year. It is a
+        // single emission with the clamped day.
+        cut.Find(".month-field").KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        Assert.Equal([new DateOnly(2024, 2, 29)], values);
+    }
+
+    [Fact]
     public void DatePicker_refuses_a_typed_date_outside_Min_and_MaxDate()
     {
         var values = new List<DateOnly?>();
@@ -146,6 +178,26 @@
     }
 
     [Fact]
+    public void DatePicker_refuses_a_typed_date_before_MinDate_and_accepts_both_bounds()
+    {
+        var values = new List<DateOnly?>();
+        var cut = Render<DatePicker>(p => p
+            .Add(x => x.Value, new DateOnly(2024, 5, 10))
+            .Add(x => x.MinDate, new DateOnly(2024, 5, 5))
+            .Add(x => x.MaxDate, new DateOnly(2024, 5, 20))
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // May 3 is before MinDate (May 5), so no value is emitted. "3" is typed without a leading
+        // zero, so the refusal comes from the bound and not from a lone zero.
+        cut.Find(".day-field").Input("3");
+        Assert.Empty(values);
+        // MinDate and MaxDate themselves are accepted.
+        cut.Find(".day-field").Input("5");
+        cut.Find(".day-field").Input("20");
+        Assert.Equal([new DateOnly(2024, 5, 5), new DateOnly(2024, 5, 20)], values);
+    }
+
+    [Fact]
     public void DatePicker_calendar_disables_days_outside_Min_and_MaxDate()
     {
         var cut = Render<DatePicker>(p => p
@@ -156,12 +208,9 @@
         // Opening the calendar renders its day buttons into the provider.
         cut.Find("button[aria-label='Open date picker']").Click();
 
-        var days = FindInProviders(".datepicker-days button");
-        // Day buttons start at day 1, so index 3 is May 4, before MinDate; index 4 is May 5, the
-        // first enabled day; and index 20 is May 21, after MaxDate.
-        Assert.True(days[3].HasAttribute("disabled"));
-        Assert.False(days[4].HasAttribute("disabled"));
-        Assert.True(days[20].HasAttribute("disabled"));
+        // Day buttons start at day 1. May 5 to May 20, both bounds included, are the only enabled
+        // days of the month's 31, so May 4 and May 21 are disabled.
+        AssertOnlyDaysEnabled(FindInProviders(".datepicker-days button"), 31, 5, 20);
     }
 
     [Fact]
@@ -189,6 +238,25 @@
     }
 
     [Fact]
+    public void DatePickerV2_refuses_typed_text_before_MinDate_and_accepts_both_bounds()
+    {
+        var values = new List<DateOnly?>();
+        var cut = Render<DatePickerV2>(p => p
+            .Add(x => x.Format, "dd/MM/yyyy")
+            .Add(x => x.MinDate, new DateOnly(2020, 1, 1))
+            .Add(x => x.MaxDate, new DateOnly(2030, 1, 1))
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // December 31, 2019 is one day before MinDate, so the typed text is refused.
+        cut.Find("input").Change("31/12/2019");
+        Assert.Empty(values);
+        // MinDate and MaxDate themselves are accepted, in the order they are typed.
+        cut.Find("input").Change("01/01/2020");
+        cut.Find("input").Change("01/01/2030");
+        Assert.Equal([new DateOnly(2020, 1, 1), new DateOnly(2030, 1, 1)], values);
+    }
+
+    [Fact]
     public void DatePickerV2_calendar_pick_selects_the_day()
     {
         DateOnly? value = null;
@@ -201,6 +269,20 @@
         FindInProviders("button.day")[2].Click();
 
         Assert.Equal(new DateOnly(2024, 5, 3), value);
+    }
+
+    [Fact]
+    public void DatePickerV2_calendar_disables_days_outside_Min_and_MaxDate()
+    {
+        var cut = Render<DatePickerV2>(p => p
+            .Add(x => x.Value, new DateOnly(2024, 5, 10))
+            .Add(x => x.MinDate, new DateOnly(2024, 5, 5))
+            .Add(x => x.MaxDate, new DateOnly(2024, 5, 20)));
+
+        cut.Find("button[aria-label='Open date picker']").Click();
+        // The same bounds as in the original picker's test give the same enabled days, May 5 to
+        // May 20.
+        AssertOnlyDaysEnabled(FindInProviders("button.day"), 31, 5, 20);
     }
 
     [Fact]
@@ -325,6 +407,11 @@
         var cut = Render<TimePickerV2>(p => p.Add(x => x.ValueChanged, v => value = v));
         cut.Find("button[aria-label='Open time picker']").Click();
 
+        // In twenty-four-hour mode the hour items are "00" to "23", where twelve-hour mode has
+        // "01" to "12".
+        var hours = _provider.FindComponents<Select<string>>().First(x => x.Instance.UserAttributes["aria-label"] is "Select hours");
+        Assert.Equal(Enumerable.Range(0, 24).Select(x => x.ToString("00")), hours.Instance.Items);
+
         // Hours and minutes are chosen in the popover, and the time is expected only after the
         // backdrop click below closes it.
         PickFromSelect("Select hours", "07");
@@ -332,6 +419,36 @@
         FindInProviders(".wf-mui-overlay-backdrop")[0].Click();
 
         Assert.Equal(new TimeOnly(7, 45), value);
+    }
+
+    [Fact]
+    public void TimePicker_in_twenty_four_hour_mode_sets_each_field_and_pads_it()
+    {
+        var values = new List<TimeOnly?>();
+        var cut = Render<TimePicker>(p => p
+            .Add(x => x.Value, new TimeOnly(10, 15))
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // Each field is changed between Focus and Blur, as a browser user would change it, and
+        // its padded text is checked after Blur.
+        cut.FindAll(".time-field")[0].Focus();
+        cut.FindAll(".time-field")[0].Change("8");
+        cut.FindAll(".time-field")[0].Blur();
+        Assert.Equal(new TimeOnly(8, 15), values[^1]);
+        Assert.Equal("08", cut.FindAll(".time-field")[0].GetAttribute("value"));
+
+        cut.FindAll(".time-field")[1].Focus();
+        cut.FindAll(".time-field")[1].Change("5");
+        cut.FindAll(".time-field")[1].Blur();
+        Assert.Equal(new TimeOnly(8, 5), values[^1]);
+        Assert.Equal("05", cut.FindAll(".time-field")[1].GetAttribute("value"));
+
+        // Without twelve-hour mode an afternoon hour is kept as typed, so "17" gives 17:05.
+        cut.FindAll(".time-field")[0].Focus();
+        cut.FindAll(".time-field")[0].Change("17");
+        cut.FindAll(".time-field")[0].Blur();
+        Assert.Equal(new TimeOnly(17, 5), values[^1]);
+        Assert.Equal("17", cut.FindAll(".time-field")[0].GetAttribute("value"));
     }
 
     [Fact]
@@ -383,15 +500,22 @@
     [Fact]
     public void DateTimePickerV2_clear_empties_a_typed_time_that_repeated_its_value()
     {
-        var cut = Render<DateTimePickerV2>(p => p.Add(x => x.Clearable, true));
+        var values = new List<DateTimeOffset?>();
+        var cut = Render<DateTimePickerV2>(p => p
+            .Add(x => x.Clearable, true)
+            .Add(x => x.ValueChanged, v => values.Add(v)));
         cut.FindAll("input")[0].Change("10/10/2024");
         cut.FindAll("input")[1].Input("100");
         cut.FindAll("input")[1].Input("1000");
-
-        // After these typed inputs, Clear has to leave the time input empty.
+        // The last typed input gives October 10, 2024 at 10:00.
+        Assert.Equal(new DateTime(2024, 10, 10, 10, 0, 0), values[^1]!.Value.DateTime);
+
+        // After these typed inputs, Clear has to leave the time input empty and emit null.
         cut.Find("button[aria-label='Clear date and time']").Click();
 
         Assert.True(string.IsNullOrEmpty(cut.FindAll("input")[1].GetAttribute("value")));
+        Assert.True(string.IsNullOrEmpty(cut.FindAll("input")[0].GetAttribute("value")));
+        Assert.Null(values[^1]);
     }
 
     [Fact]
@@ -416,6 +540,32 @@
         Assert.Equal(expected, valueV2);
     }
 
+    [Fact]
+    public void The_date_time_pickers_keep_the_bound_values_offset_when_the_time_changes()
+    {
+        // The same +2 hour bound value, but this time only a time part changes.
+        var bound = new DateTimeOffset(2024, 5, 1, 14, 30, 0, TimeSpan.FromHours(2));
+        DateTimeOffset? value = null, valueV2 = null;
+        var cut = Render<DateTimePicker>(p => p.Add(x => x.Value, bound).Add(x => x.ValueChanged, v => value = v));
+        var v2 = Render<DateTimePickerV2>(p => p.Add(x => x.Value, bound).Add(x => x.ValueChanged, v => valueV2 = v));
+
+        // The original picker's hour field becomes "16", giving 16:30.
+        cut.FindAll(".time-field")[0].Focus();
+        cut.FindAll(".time-field")[0].Change("16");
+        cut.FindAll(".time-field")[0].Blur();
+        // The V2 picker's time input gets the digits "1645", giving 16:45.
+        v2.FindAll("input")[1].Change("1645");
+
+        // The date and the +2 offset stay; DateTimeOffset equality compares instants only, so the
+        // offset is asserted separately.
+        var expected = new DateTimeOffset(2024, 5, 1, 16, 30, 0, TimeSpan.FromHours(2));
+        var expectedV2 = new DateTimeOffset(2024, 5, 1, 16, 45, 0, TimeSpan.FromHours(2));
+        Assert.Equal(expected.Offset, value!.Value.Offset);
+        Assert.Equal(expected, value);
+        Assert.Equal(expectedV2.Offset, valueV2!.Value.Offset);
+        Assert.Equal(expectedV2, valueV2);
+    }
+
     private IReadOnlyList<AngleSharp.Dom.IElement> FindInProviders(string selector)
     {
         // Popover content arrives through a re-render of the provider, so the lookup is retried
@@ -424,6 +574,19 @@
         return _provider.FindAll(selector);
     }
 
+    private static void AssertOnlyDaysEnabled(IReadOnlyList<AngleSharp.Dom.IElement> days, int daysInMonth, int first, int last)
+    {
+        // Day buttons start at day 1, so the button at index i is day i + 1. Only the month's own
+        // days are checked, and a day is enabled exactly when it lies from first to last.
+        Assert.True(days.Count >= daysInMonth, $"Expected at least {daysInMonth} day buttons, found {days.Count}.");
+        for (var day = 1; day <= daysInMonth; day++)
+        {
+            var expectDisabled = day < first || day > last;
+            Assert.True(expectDisabled == days[day - 1].HasAttribute("disabled"),
+                $"Day {day} should be {(expectDisabled ? "disabled" : "enabled")}.");
+        }
+    }
+
     private static void PickItem(IRenderedComponent<Select<string>> select, string item)
     {
         select.Find("input").Click();
